Answering Yes to the unsaved-changes prompt should only let the user leave the procedures screen once the test has really been written. Today the screen closes even when validation stops the save, the save fails, or the button is still in add mode, and a failed save says nothing.

Please keep the user on the screen in those cases and show a message when a save fails, without an older success message beside it. A successful save should stop counting as unsaved test edits. Changing a selection should count as an edit, and on a loaded test must not turn Update into Add Test, which discards the edit.

The prompt in isDirty treats Yes as a finished save. It calls Save_Click, breaks out of the switch and falls through to return false, which tells the caller it may leave. Nothing looks at whether anything was written. Only Cancel returns true, so a user who asks for their work to be kept can lose it at that moment.

SaveTest_Click has several ways of ending without a write. If verifyTestFields returns text, it shows the errors, focuses nud_Volume and returns. If th.saveTestData returns false, the Save and Update branches simply skip their success block, with no message at all. The last branch, for captions such as Add Test, starts a new TestData and clears the print order lists without writing, as its own summary says. I know that another part of the class calls SaveTest_Click with sender and e, and Save_Click is probably that caller, though this still has to be checked.

Two related faults make the prompt unreliable. After a successful Update, mTestDirty is not reset in that branch, so a test that has just been written still counts as edited. And TestIndex_changed does not set mTestDirty at all, while it does change the caption to Add Test for any user selection. On a loaded test that is harmful: the next click takes the add branch, replaces thistestdata with an empty TestData and never writes the changed selection.

The tempting fix is to have isDirty re-evaluate mTestDirty || isResultModified() after saving. I do not want that, because it depends on the result statuses being reset by the save, and I would have to verify that first. If they are not reset, a good save would trap the user on the screen. Changing the return type of Save_Click or SaveTest_Click is no better, since both have the event handler signature and SaveTest_Click has a caller elsewhere.

Instead I use a private flag, mSaveIncomplete. SaveTest_Click raises it on entry and lowers it only inside the two success blocks, so validation errors, a false return and the add branch all leave it raised without each having to remember to do so. isDirty lowers it before calling Save_Click and returns it afterwards. If Save_Click ever takes a route that does not pass through SaveTest_Click, the flag stays low and isDirty answers false, exactly as now.

Take a loaded test with the caption Update where verifyTestFields returns an error text. The user tries to leave and answers Yes. Under the present lines the error label is filled, the volume box gets focus, and isDirty still returns false, so the caller is free to move away from the message. Under the new lines the flag is still raised when SaveTest_Click returns, isDirty returns true, and the user sees the error with the entries in place. If the fields are valid and saveTestData returns true, the flag is lowered and isDirty returns false as before.

Now take a loaded test whose user picks a different container and presses the button; I assume the container box is what raises TestIndex_changed. At present the caption becomes Add Test and the click writes nothing. With the new guard, a non-null thistestdata together with the caption Update keeps the caption, so the click goes through the Update branch, and mTestDirty is true if they leave instead. I test the caption as well as the object because a test under construction also has a thistestdata, and it must still switch to Add Test. The initialize check stays first, so selections made by code under that flag count as nothing.

In the Save branch the order matters. clearTest probably empties the text boxes, which would raise _TestTextChanged and set mTestDirty again, so I reset the flag after clearTest and not before it. In the Update branch the form stays filled and the reset can sit beside the success message. Results that isResultModified still reports can go on prompting; I leave that check alone.

A failed save needs a visible reason for staying put. A small helper, showSaveProblem, writes the text in red to lbl_TestError and hides lbl_FeedBack, so an earlier Updated! text cannot stand next to a failure. The validation path uses it too, with the same error text and colour and the same focus move as today. The failure text itself is new: the test name followed by "could not be saved."

Tests should pin isDirty with Yes for four outcomes: validation error, saveTestData returning false, the add caption, and success, expecting true, true, true and false. A further case should change the selection on a loaded test and check that the caption is still Update and the prompt appears, and another that a successful Update with no modified results no longer prompts. The modal MsgBoxExit makes the first group awkward to automate, so those are probably manual checks unless the dialog can be driven.

@@ -80,10 +80,15 @@
 		private RaceHelper rh;
 		private PrintOrderHelper ph;
 		/// <summary>
-		/// Set by the text and checkbox change handlers and cleared after a load; isDirty uses it
-		/// to decide whether to prompt.
+		/// Set by the text, checkbox and selection change handlers and cleared after a load or a
+		/// successful save; isDirty uses it to decide whether to prompt.
 		/// </summary>
 		private bool mTestDirty;
+		/// <summary>
+		/// Raised when SaveTest_Click starts and lowered only once the test is written, so that
+		/// isDirty can tell whether a requested save went through.
+		/// </summary>
+		private bool mSaveIncomplete;
 
 		//Class Variables for Grid Winwidgets
 		private CellStyle csSelected;
@@ -474,9 +479,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the user cancels, meaning the caller should stay on this screen.
-		/// Yes runs Save_Click and then returns false, as do No, any other dialog result, and the
-		/// case where nothing is modified.
+		/// Returns true when the caller should stay on this screen: the user cancels, or answers
+		/// Yes and SaveTest_Click ends without writing the test. A completed save returns false, as
+		/// do No, any other dialog result, and the case where nothing is modified.
 		/// </summary>
 		public bool isDirty() {
 			// if _modified
@@ -494,8 +499,10 @@
 						return false;
 
 					case DialogResult.Yes:
+						mSaveIncomplete = false;
 						Save_Click(this, EventArgs.Empty);
-						break;
+						// stay when the save was refused or failed, so the entries are not lost
+						return mSaveIncomplete;
 				}
 				return false;
 			}
@@ -580,14 +587,14 @@
 		/// After validation, the button caption picks the action. Save creates, saves and clears
 		/// the form. Update marks the loaded test MODIFIED, saves it and keeps it on screen. Any
 		/// other caption, such as Add Test, starts a new TestData, empties the print order lists
-		/// and shows the results grid without writing anything.
+		/// and shows the results grid without writing anything. mSaveIncomplete stays raised unless
+		/// the test was written.
 		/// </summary>
 		private void SaveTest_Click(object sender, EventArgs e) {
+			mSaveIncomplete = true;
 			string errors = verifyTestFields();
 			if (errors != string.Empty) {
-				lbl_TestError.Text = errors;
-				lbl_TestError.ForeColor = Color.Red;
-				lbl_TestError.Visible = true;
+				showSaveProblem(errors);
 				// Validation errors keep focus inside the test fields, at the volume box.
 				nud_Volume.Focus();
 				return;
@@ -603,6 +610,11 @@
 					// Only a successful new save clears the form; a failed save leaves the entries
 					// in place.
 					clearTest();
+					// Reset after clearTest, because emptying the controls can set it again.
+					mTestDirty = false;
+					mSaveIncomplete = false;
+				} else {
+					showSaveProblem(string.Format("{0} could not be saved.", tb_TestName.Text));
 				}
 			} else if (btn__SaveTest.Text == "Update") {
 				thistestdata.status = eStatus.MODIFIED;
@@ -611,6 +623,10 @@
 					lbl_FeedBack.Text = string.Format("{0} Updated!", thistestdata.ts_name.ToString());
 					lbl_TestError.ForeColor = Color.Black;
 					lbl_FeedBack.Visible = true;
+					mTestDirty = false;
+					mSaveIncomplete = false;
+				} else {
+					showSaveProblem(string.Format("{0} could not be saved.", tb_TestName.Text));
 				}
 			} else {
 				// Add This Test
@@ -623,10 +639,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why the test was not saved, in red, and hides any earlier success message.
+		/// </summary>
+		private void showSaveProblem(string message) {
+			lbl_FeedBack.Visible = false;
+			lbl_TestError.Text = message;
+			lbl_TestError.ForeColor = Color.Red;
+			lbl_TestError.Visible = true;
+		}
+
 		private void TestIndex_changed(object sender, System.EventArgs e) {
-			// Ignored while code is filling controls; a change made by the user switches the
-			// button to add mode.
+			// Ignored while code is filling controls; a change made by the user counts as an edit.
 			if (initialize) return;
+			mTestDirty = true;
+			// A loaded test stays in update mode; otherwise the button switches to add mode.
+			if (thistestdata != null && btn__SaveTest.Text == "Update") return;
 			btn__SaveTest.Text = "Add Test";
 			btn__SaveTest.Visible = true;
 		}
